The test session can only read a font strip one row at a time, and it runs the letters together. A row showing two words comes back as one word. Any text split across rows, such as the high-score table, needs one call per row with the right y already known. Tests cannot ask plainly whether the screen says a given phrase.

Wanted: reading a row can optionally keep word gaps as spaces. Tests also need a way to get every row a font shows, top to bottom, and to ask whether a phrase appears anywhere in that font. Existing `Read` calls must return exactly what they return today.

Today `Read` takes every image of one font resource and keeps those on row `y` whose glyph position, `X + ClipX`, lies between `fromX` and `toX`. It orders them by that position and maps each one to a character. For the digit strip the character is `'0' + (int)ClipX / cell`, and for the other strips it is `'A' + (int)ClipX / cell`, with `cell` being 12 for the small font and 35 otherwise. Then it concatenates the characters. The position is used only for sorting and filtering. Two glyphs side by side read the same as two glyphs far apart on one row.

So a row with a gap in it loses the gap. Suppose a row holds G, A, M, E at positions 100, 135, 170, 205 and then O, V, E, R at 275, 310, 345, 380 with cell 35. `Read` gives "GAMEOVER" today. A test cannot tell that from a single word. If two separate strings share a row, say a label and a value, they fuse as well. The only way round that today is to pass `fromX`/`toX` for each piece, which means hard-coding screen coordinates in the test.

The second gap is reading more than one row. `Read` needs the exact `y`, and `Images` is the only way to find out which rows exist. A test of something laid out over several lines has to collect the distinct Y values itself and call `Read` once per row. I want a helper that does that for any font and returns the rows top to bottom.

For the gaps, I insert a single space between two consecutive glyphs when the distance between their positions is more than one and a half cells. In the example, 205 to 275 is 70, which is more than 52.5, so the spaced reading becomes "GAME OVER". Neighbouring glyphs 35 apart stay joined. I use one space per gap, not a count of missing cells, because callers want words, not column layout. A count would also depend on the exact advance between glyphs, which is probably one cell since the glyphs are clipped out of a strip of fixed cells. That still has to be checked against how the game lays out its strings.

That uncertainty is also why spacing is off by default. `Read` gets a trailing optional `spaced` parameter defaulting to false. With false, the filter, the ordering and the character mapping are the same expressions as now, so every current call returns the same string. Changing the default would silently alter results that existing tests may compare against. An optional last parameter keeps positional calls such as `Read(plugin, Letters, 200, 0, 300)` compiling and behaving as before.

I also considered a separate method for spaced reading. That would duplicate the filter and ordering. Splitting the differences into `fromX`/`toX` ranges per word, which the current signature suggests, would only keep the problem in every test. One loop with a flag is the smallest honest form. The loop needs a `StringBuilder`, so `System.Text` becomes an import, next to `System.Text.RegularExpressions`.

The cell width and the glyph mapping are now needed in more than one place, so I pull them into two small private helpers next to `Num`. `Cell` returns the width per font and `Glyph` turns a clip x into a character. The widths become named constants beside the resource names instead of bare 12 and 35 inside `Read`. `Glyph` keeps the same arithmetic, `(int)clipX / Cell(font)`, a cast followed by integer division, so a clip of 70 on the letter strip is still 'C' and a clip of 0 is still 'A'. An image with no clip still gets ClipX 0 from `Images` and still reads as 'A' or '0', the same as today.

The rows helper, `Rows`, takes the distinct Y values of the font's images, orders them ascending and reads each with `Read`. It reads with spacing by default, because a caller that wants whole lines usually wants the words apart, and the caller can pass false. It compares Y by exact equality, the same way `Read` already filters by `i.Y == y`. So every row it lists is one `Read` will find, and no row is read twice. It keeps `Read`'s default x range of -1000 to 1000, so it sees the same glyphs a plain `Read` of each row sees.

`Says` answers whether any spaced row of a font contains a phrase, for example whether the large letters say "GAME OVER" anywhere. The name `Shows` is taken by the raw screen-line search, which matches text in the plug-in's description lines, not glyphs. `Says` reads what the player would read. A phrase split over two rows will not match, which is the right answer for a check of visible text.

Each call to `Read` fetches the screen again, so `Rows` reads it once per row plus once for the Y values. The screen does not change between those calls because no frame runs in between, so the rows are consistent with one another.

A test should pin down that `Read` without the flag returns the same run-together string as before on a row with a gap. It should also check that the spaced reading of that row puts exactly one space at the gap and none between neighbouring glyphs. `Rows` should return the rows in top-to-bottom order, even when glyphs were drawn bottom row first. `Says` should be true for a phrase on one row and false for one that exists only with its words on different rows.

@@ -5,6 +5,7 @@
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Controls;
@@ -26,6 +27,10 @@
         public const string Small = "font.png";
         public const string Digits = "NumbersTransparentComplete.png";
 
+        // The width of one glyph's cell in the small strip and in the large strips.
+        private const int SmallCell = 12;
+        private const int LargeCell = 35;
+
         // Starts the app with no saved high-score table.
         public static Plugin Start(params string[] initParams)
         {
@@ -102,13 +107,41 @@
         }
 
         // The text a font strip shows on row y between two x, read from the cells left to right.
-        public static string Read(Plugin plugin, string font, double y, double fromX = -1000, double toX = 1000)
-        {
-            int cell = font == Small ? 12 : 35;
-            return string.Concat(Images(plugin, font)
+        // When spaced, a gap of more than one and a half cells between two glyphs reads as one space,
+        // so that words drawn apart on one row stay apart.
+        public static string Read(Plugin plugin, string font, double y, double fromX = -1000, double toX = 1000, bool spaced = false)
+        {
+            int cell = Cell(font);
+            StringBuilder text = new StringBuilder();
+            double last = double.NaN;
+            foreach ((double X, double Y, double ClipX) image in Images(plugin, font)
                 .Where(i => i.Y == y && i.X + i.ClipX >= fromX && i.X + i.ClipX <= toX)
-                .OrderBy(i => i.X + i.ClipX)
-                .Select(i => font == Digits ? (char)('0' + (int)i.ClipX / cell) : (char)('A' + (int)i.ClipX / cell)));
+                .OrderBy(i => i.X + i.ClipX))
+            {
+                double x = image.X + image.ClipX;
+                if (spaced && !double.IsNaN(last) && x - last > cell * 1.5)
+                    text.Append(' ');
+                text.Append(Glyph(font, image.ClipX));
+                last = x;
+            }
+            return text.ToString();
+        }
+
+        // Every row a font strip shows, top to bottom, each read as Read does.
+        public static List<string> Rows(Plugin plugin, string font, bool spaced = true)
+        {
+            return Images(plugin, font)
+                .Select(i => i.Y)
+                .Distinct()
+                .OrderBy(y => y)
+                .Select(y => Read(plugin, font, y, spaced: spaced))
+                .ToList();
+        }
+
+        // Whether some row of a font strip reads as the text, words kept apart by single spaces.
+        public static bool Says(Plugin plugin, string font, string text)
+        {
+            return Rows(plugin, font).Any(r => r.Contains(text));
         }
 
         public static bool Shows(Plugin plugin, string text)
@@ -167,6 +200,18 @@
             return found;
         }
 
+        private static int Cell(string font)
+        {
+            return font == Small ? SmallCell : LargeCell;
+        }
+
+        // The character in a font strip's cell at the clip's x.
+        private static char Glyph(string font, double clipX)
+        {
+            int index = (int)clipX / Cell(font);
+            return font == Digits ? (char)('0' + index) : (char)('A' + index);
+        }
+
         private static double Num(string text)
         {
             return double.Parse(text, CultureInfo.InvariantCulture);
